After the registered user is shown, there is about one second to choose a different sign-in, and the link for it stays hidden throughout. Show the link during that pause, and do not move on while the pointer is on it, so that switching accounts is practical.

Forward_Click sets HyperLink.Foreground to a transparent brush, which suits the time when a worker is busy. Once the registered name is known, the completion handler puts it in SSO_Text and the page pauses before the client lookup. Nothing in that branch gives the link its colour back, so the one moment when clicking it makes sense is also a moment when it cannot be seen. The pause is short too: checkProgress goes straight to the wait cursor and dispatcherTimer.Stop() on its first tick, wherever the pointer is.

I want both halves solved, because a visible link that disappears under the pointer is hardly better. For the colour, I remember the brush in Forward_Click just before it is replaced and assign it back when the name is shown. Clearing the property instead could lose a colour set in the markup, and a fixed colour would be a guess. For the time, a longer interval would slow down everyone who is happy with the account shown. Having checkProgress return early while HyperLink.IsMouseOver is true costs nothing to those users, and since the timer is not stopped, it simply asks again on the next tick.

Take a link whose foreground is black, with the pointer on it when the first tick comes after one second. At present the foreground is still transparent and the lookup starts on that tick. With the change the link is black and the tick does nothing; if the pointer leaves at about 2.4 seconds, the tick at about three seconds starts the lookup. With the pointer elsewhere, the lookup still starts on the first tick.

A pointer left on the link holds the page for as long as it stays there, which I accept, since moving away or clicking ends it. Keyboard use gets the visible link but no hold. The comments that promise a stop on the first tick need correcting. The signature of checkProgress stays, and the pages that navigate to Introduction.xaml are unaffected. A test should pin down that a tick with the pointer on the link leaves the timer running, that the next one off it stops the timer, and that the original brush is back during the pause. That the rest of checkProgress hides the link again for the lookup still has to be checked.

@@ -4,7 +4,8 @@
  * DispatcherTimer, fetches the client list on a second worker. The static
  * IntroductionViewModel.flag carries each outcome from the worker threads to the completion
  * handlers: 0 goes to Select.xaml, 1 to SignIn.xaml and 2 ends the application. The hyperlink can
- * move to SignIn.xaml during the one-second wait, and the Help menu item runs the same setup
+ * move to SignIn.xaml during the one-second wait, which is held while the pointer is on the
+ * hyperlink, and the Help menu item runs the same setup
  * before opening the documentation URL.
  */
 using System;
@@ -25,10 +26,13 @@
     public partial class Introduction : Page
     {
         /// <summary>
-        /// Acts as a one-shot delay: checkProgress stops it on its first tick, and Hyperlink_Click
-        /// stops it so no client lookup starts after the page is left.
+        /// Acts as a one-shot delay: checkProgress stops it on the first tick that finds the
+        /// pointer off the hyperlink, and Hyperlink_Click stops it so no client lookup starts
+        /// after the page is left.
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        // The hyperlink's own brush, kept while Forward_Click hides the text.
+        Brush hyperLinkForeground;
         public Introduction()
         {
             Mouse.OverrideCursor = Cursors.Arrow;
@@ -124,7 +128,9 @@
             else
             {
                 // With flag 0 the registered name is shown through the Intro_Comments format, and
-                // the client lookup waits for the timer's first tick.
+                // the client lookup waits for the first timer tick with the pointer off the
+                // hyperlink, which is visible again during that wait.
+                HyperLink.Foreground = hyperLinkForeground;
                 SSO_Text.Text = string.Format(Properties.Resources.Intro_Comments, IntroductionViewModel.strCSUser);
                 // A Tick handler is added on each successful check; the Forward button is disabled
                 // and not re-enabled here, so one press adds one handler.
@@ -143,6 +149,7 @@
 
             SSO_Text.Text = string.Format(Properties.Resources.MA_Init);
             SSO.Visibility = Visibility.Visible;
+            hyperLinkForeground = HyperLink.Foreground;
             // A transparent foreground hides the hyperlink text while work runs without taking it
             // out of the layout.
             HyperLink.Foreground = new SolidColorBrush(Colors.Transparent);
@@ -160,6 +167,13 @@
 
         public void checkProgress(object ob, EventArgs e)
         {
+            // The user may be about to click the hyperlink, so the timer keeps running and the
+            // next tick checks again.
+            if (HyperLink.IsMouseOver)
+            {
+                return;
+            }
+
             Mouse.OverrideCursor = Cursors.Wait;
             dispatcherTimer.Stop();
 
